The reply-handling tests only ever deliver a reply in one write per block, so nothing checks that the hub rebuilds lines that arrive split across several TCP reads. A real device on Wi-Fi or a slow link produces exactly that. Several other paths are also untested: a second status block replacing the first, an acknowledgement arriving between two report blocks, and blocks numbered 1 reaching focuser 1 and nothing else. Add cases for all of these against the same loopback device, without loosening any existing check, so that a regression in line reassembly or block routing fails a test.

The class plays the device through a TcpListener on loopback and writes replies with Send. Send joins the given lines with "\n", adds a final newline and hands the whole buffer to device.Send in one call. On loopback that almost always arrives as one read on the hub side. Every block in every current test therefore reaches the hub whole, and the tests say nothing about how the hub copes when a line is cut in the middle.

That case is not exotic. A TCP stream has no message boundaries. A real hub over Wi-Fi can deliver "STATUS2\nTemp(C)  = +1" in one read and "2.5\nCurr Pos = ..." in the next. If the reader treated each read as a set of complete lines, it would see a key with a truncated value, or a header like "STAT". Today nothing would catch that. The most valuable gap to close is a way to deliver the same bytes deliberately fragmented.

I want a sibling of Send that builds exactly the same byte array and then writes it in slices of a chosen size, with a short Thread.Sleep between slices. The sleep matters because without it loopback may coalesce the slices back into one read, and the test would prove nothing. Socket.Send(byte[], int, int, SocketFlags) is in the standard library and takes the offset and count directly, so the helper is a simple loop. The last slice is bounded with Math.Min(pieceSize, bytes.Length - offset).

For the Status2 block, a piece size of 3 cuts almost every line and the header itself into several writes, fifty-seven writes of 5 ms each. That fits comfortably inside WaitFor's default two seconds of polling. The expected outcome is the same as when Status2 arrives whole: Focuser2.Status.CurrentPosSteps becomes 1234, IsMoving is true and CurrentTempC is 12.5. Those are the values the existing report test already asserts for the same block, so I am not guessing new parsing rules.

Acknowledgements deserve the same treatment, and with a piece size of 1 they are at their most fragile. "SET" followed by the newline goes out as four one-byte writes. If the reader acted on partial lines, "S" or "SE" would be seen as some unknown reply, and the waiter would never be released, or would be released by the wrong text. The test queues one FocuserManualResetEvent with CmdResponseOptions.SET through hub.Communicator.SendString, exactly as the acknowledgement test does, and asserts WaitOne(2000) is true.

The second gap is replacement. The report test sends one STATUS2 and reads it back, but it never shows that a later block overwrites the stored status rather than being ignored once a status exists. The new test first waits for position 1234 from Status2. It then sends a copy with "Curr Pos = 000777" and "IsMoving = 0", waits for 777 and asserts IsMoving is now false. It also checks that focuser 1's position stayed at 0. Focuser 2 shows 0 when no block reached it in the header test, so the untouched focuser 1 probably starts at 0 too.

Several new cases need a status block with a different header or position. The header test already clones Status2 and overwrites index 0. I will put that pattern into a small static helper that clones Status2, sets the header at index 0 and replaces index 2, which is "Curr Pos = 001234" in the template, with the given value. Cloning keeps the shared template untouched, which is the same reason the header test gives. I leave that test's own code alone, because rewriting it gains nothing.

Third, acknowledgements and reports share one stream. A SET can arrive immediately after the END of one block and right before the header of the next. The acknowledgement test sends only bare replies, and the report test sends only blocks. A reader that mishandles the boundary, for example by treating "SET" as a stray line of a block, would pass both existing tests.

The new case builds one write from a STATUS1 block at position 000100, then "SET", then a STATUS2 block at 000200. It asserts that the waiting SET caller is released, that focuser 2 reaches 200 and that focuser 1 holds 100. Waiting on the later block and then asserting the earlier one without polling follows the same reasoning the report test states: blocks are handled in arrival order.

This needs a List<string> to join the pieces. The header test spells out System.Collections.Generic in full. For a new test that builds several lists I prefer a using directive, which is the normal form. That is one more import line and no change to existing code.

Fourth, routing by number is only tested one way. The report test sends blocks numbered 2 and checks that focuser 1 keeps "Unknown". The mirror case is missing: CONFIG1, TEMP COMP1 and STATUS1 reaching focuser 1 while focuser 2 stays at "Unknown" and position 0. A bug that always writes to focuser 2, or that takes the number from the wrong character of the header, would show up here.

I use values distinct from the focuser 2 test so that a cross-wired write cannot pass by accident: nickname "Main", "Max Pos  = 030000", "TempCo A = -40", "TC Mode  = A", "TempIn A = -300" and "StepSize = 10000". Following the documented rule that StepSize is divided by 10000, 10000 reads as 1.0, just as 21590 reads as 2.159 today.

Edge cases I am deliberately leaving out are those whose expected outcome the current lines do not establish. These include CRLF endings, a block whose END never arrives, and a header numbered 0. Asserting a guess there would pin down behaviour nobody has decided. The fragmentation helper also does not change Send, so every existing test still sends exactly the bytes it sends now.

Two comments become false and need updating. The Status2 documentation says the last test is the one that copies it. Several tests now do, through the helper. The header comment describes Send as the only way blocks are written, and it should mention the fragmented variant. Nothing else changes: the Hub port collection, the fixture-free binding of port 9760 and the Dispose order all stay as they are, and each new test relies on them the same way.

@@ -3,11 +3,13 @@
  * connection, with the test playing the device through a TcpListener on loopback port 9760.
  * OpenHub exposes the hub's protected focuserCommunicator so the test can connect it and send raw
  * commands, instead of using connectHub. Send writes each block as newline-terminated lines: a
- * header, "key = value" lines, and END. The tests then poll hub state with WaitFor, because state
- * changes after the bytes arrive rather than during Send. This class has no fixture and binds the
+ * header, "key = value" lines, and END. SendInPieces writes the same bytes a few at a time, so
+ * lines reach the hub split over many reads. The tests then poll hub state with WaitFor, because
+ * state changes after the bytes arrive rather than during Send. This class has no fixture and binds the
  * port itself; the "Hub port" collection keeps it from running alongside the other classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -71,6 +73,20 @@
         }
 
         /// <summary>
+        /// Writes the same bytes as Send, but at most pieceSize bytes per write with a short pause
+        /// after each, so headers, keys and values arrive split over many reads.
+        /// </summary>
+        private void SendInPieces(int pieceSize, params string[] lines)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n");
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                device.Send(bytes, offset, Math.Min(pieceSize, bytes.Length - offset), SocketFlags.None);
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
         /// Polls every 20 ms, for about 2 seconds with the default 100 tries or about 6 seconds
         /// with 300, then asserts once more so a timeout fails the test.
         /// </summary>
@@ -82,14 +98,26 @@
         }
 
         /// <summary>
-        /// A complete focuser-2 status block. The last test copies it and alters the header or the
-        /// length.
+        /// A complete focuser-2 status block. Several tests copy it, directly or through
+        /// StatusBlock, and alter the header, the position or the length.
         /// </summary>
         private static readonly string[] Status2 =
         {
             "STATUS2", "Temp(C)  = +12.5", "Curr Pos = 001234", "Targ Pos = 002000", "IsMoving = 1", "IsHoming = 0", "IsHomed  = 1",
             "FFDetect = 0", "TmpProbe = 1", "RemoteIO = 0", "Hnd Ctlr = 1", "Reverse  = 0", "END",
         };
+
+        /// <summary>
+        /// A copy of Status2 with another header and "Curr Pos" value; the shared template stays
+        /// unchanged.
+        /// </summary>
+        private static string[] StatusBlock(string header, string currentPos)
+        {
+            var lines = (string[])Status2.Clone();
+            lines[0] = header;
+            lines[2] = "Curr Pos = " + currentPos;
+            return lines;
+        }
 
         [Fact]
         public void ReportBlocksReachTheRightFocuserAndTheHub()
@@ -136,6 +164,30 @@
         }
 
         [Fact]
+        public void ABlockSplitIntoSmallPiecesIsStillRead()
+        {
+            // Three bytes per write cuts the header and nearly every line across several reads.
+            SendInPieces(3, Status2);
+            WaitFor(() => hub.Focuser2.Status.CurrentPosSteps == 1234);
+            Assert.True(hub.Focuser2.Status.IsMoving);
+            Assert.Equal(12.5, hub.Focuser2.Status.CurrentTempC);
+        }
+
+        [Fact]
+        public void ALaterStatusBlockReplacesTheEarlierOne()
+        {
+            Send(Status2);
+            WaitFor(() => hub.Focuser2.Status.CurrentPosSteps == 1234);
+            // The second block for the same focuser reports a new position and no movement.
+            var stopped = StatusBlock("STATUS2", "000777");
+            stopped[4] = "IsMoving = 0";
+            Send(stopped);
+            WaitFor(() => hub.Focuser2.Status.CurrentPosSteps == 777);
+            Assert.False(hub.Focuser2.Status.IsMoving);
+            Assert.Equal(0, hub.Focuser1.Status.CurrentPosSteps);
+        }
+
+        [Fact]
         public void AcknowledgementsReleaseTheWaitingCallerOfTheirKindInOrder()
         {
             // Five commands are queued, each with an event tied to the kind of reply it expects.
@@ -167,6 +219,34 @@
         }
 
         [Fact]
+        public void AnAcknowledgementSplitIntoSingleBytesStillReleasesItsCaller()
+        {
+            var set = new FocuserManualResetEvent(CmdResponseOptions.SET);
+            hub.Communicator.SendString("<F1SCNNA>", set);
+            // "S", "E", "T" and the newline arrive as four separate writes.
+            SendInPieces(1, "SET");
+            Assert.True(set.WaitOne(2000));
+        }
+
+        [Fact]
+        public void AnAcknowledgementBetweenReportBlocksReleasesItsCallerAndBothBlocksApply()
+        {
+            var set = new FocuserManualResetEvent(CmdResponseOptions.SET);
+            hub.Communicator.SendString("<F1SCNNA>", set);
+            // One write holds a STATUS1 block, a bare "SET" right after its END, and a STATUS2
+            // block right after that.
+            var lines = new List<string>(StatusBlock("STATUS1", "000100"));
+            lines.Add("SET");
+            lines.AddRange(StatusBlock("STATUS2", "000200"));
+            Send(lines.ToArray());
+
+            Assert.True(set.WaitOne(2000));
+            // Blocks are handled in arrival order, so waiting on the later one is enough.
+            WaitFor(() => hub.Focuser2.Status.CurrentPosSteps == 200);
+            Assert.Equal(100, hub.Focuser1.Status.CurrentPosSteps);
+        }
+
+        [Fact]
         public void TheWatchdogDropsEverySilentLinkAgainAfterAReconnect()
         {
             int timeouts = 0;
@@ -224,5 +304,28 @@
             Assert.Equal(0, hub.Focuser2.Status.CurrentPosSteps);
             Assert.Equal(-274, hub.Focuser1.Status.CurrentTempC);
         }
+
+        [Fact]
+        public void BlocksNumberedOneReachFocuserOneAndLeaveFocuserTwoAlone()
+        {
+            // The values differ from the focuser-2 test so a write to the wrong focuser cannot
+            // pass by accident.
+            Send("CONFIG1", "Nickname = Main", "Max Pos  = 030000", "Dev Typ  = FA", "TComp ON = 0", "TempCo A = -40", "TempCo B = 0", "TempCo C = 0",
+                "TempCo D = 0", "TempCo E = 7", "TC Mode  = A", "BLC En   = 0", "BLC Stps = 10", "LED Brt  = 075", "TC@Start = 0", "END");
+            Send("TEMP COMP1", "TempIn A = -300", "TempIn B = 0", "TempIn C = 0", "TempIn D = 0", "TempIn E = 5", "StepSize = 10000", "END");
+            Send(StatusBlock("STATUS1", "000055"));
+
+            WaitFor(() => hub.Focuser1.Status.CurrentPosSteps == 55);
+            var f1 = hub.Focuser1;
+            Assert.Equal("Main", f1.Config.Nickname);
+            Assert.Equal(30000, f1.Config.MaxPosition);
+            Assert.Equal(-40, f1.Config.TempCompA);
+            Assert.Equal("A", f1.Config.TempCompMode);
+            Assert.Equal(-300, f1.TempComp.tempIntA);
+            // "StepSize = 10000" is read as 10000 / 10000 = 1.
+            Assert.Equal(1.0, f1.TempComp.stepsize, 6);
+            Assert.Equal("Unknown", hub.Focuser2.Config.Nickname);
+            Assert.Equal(0, hub.Focuser2.Status.CurrentPosSteps);
+        }
     }
 }
